The cache adapter base decides whether to store an item by looking for its exact key in Blacklist or Whitelist. That is no use for keys built at run time, because nobody can list them beforehand. Adapters should also be able to bar or allow whole families of keys by how they begin, through two public lists that callers fill, BlacklistPrefixes and WhitelistPrefixes. Matching must be case-sensitive and culture-independent, and the blacklist must still win over the whitelist. With both new lists empty, which they are by default, storing must behave exactly as it does now.

CacheObject is the only place where keys are filtered. It returns early when Blacklist.Contains(cacheKey) is true, and otherwise calls OnCacheObject when defaultCacheAll is true or Whitelist.Contains(cacheKey) is true. Both checks use List<string>.Contains, so an entry covers one complete key and nothing else. Someone who wants to keep a category of items out of the cache has to know every key in that category in advance.

That is a poor fit for how keys come about in this program. The entity graph code passes StartGraphCacheKey.ToString() to CacheObject, so at least some keys are produced from a value rather than written down as a literal. For keys like that, an exact list has to be updated each time a new key appears, before the item is stored. If keys share a recognisable beginning, the natural rule is one about that beginning.

The tempting shortcut is to give the existing entries a special form, for example treating a trailing asterisk as a wildcard. I reject it because an entry containing an asterisk is a legal exact key today, and its meaning would silently change. Two separate lists, BlacklistPrefixes and WhitelistPrefixes, leave every existing entry with the meaning it has. Regular expressions would be more general, but they make ordinary characters such as dots significant and are easier to get wrong for what is a simple grouping need.

The two lists follow the shape of the current ones: public getter, private setter, created empty in the parameterless constructor next to Whitelist and Blacklist. The matching goes into one private static helper, IsListed, which takes a key, the exact entries and the prefixes. CacheObject calls it once per side, so the blacklist and the whitelist cannot drift apart in how they compare. The order of decisions stays: blacklist first, then defaultCacheAll, then whitelist. A key whitelisted exactly but caught by a blacklisted prefix is therefore skipped, which extends the present rule that the blacklist wins rather than introducing a notion of the more specific match.

Take the key "graph:42" with defaultCacheAll true and "graph:" in Blacklist. Under the present lines Contains compares the whole strings, finds no match, and the item is stored. That result stays, since Blacklist remains exact. With "graph:" in BlacklistPrefixes instead, IsListed returns true and CacheObject returns without storing, while "other" still goes through. On the other side, with defaultCacheAll false and "user:" in WhitelistPrefixes, "user:7" is stored and "order:7" is not.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, so the same key could be treated differently on two machines, whereas Contains on a list of strings already compares ordinally. Passing StringComparison.Ordinal keeps both kinds of match consistent, and it means "Graph:42" is not caught by "graph:". An empty prefix matches every key. That follows from what a prefix is, and it gives a way to block everything, so I document it instead of rejecting it.

A null key needs some care. Today Contains(null) is simply false on a list without a null entry, and the key travels on to OnCacheObject, where the adapter decides what to do. Calling StartsWith on it would throw from the filter as soon as any prefix exists. The helper therefore checks the exact entries first and then answers false for a null key. The header comment and the summary on CacheObject both describe the filtering rule, so both have to mention prefixes.

Tests should pin down that a prefixed key is skipped while an unrelated one is stored, that a whitelisted prefix counts only when defaultCacheAll is false, that a blacklisted prefix beats an exact whitelist entry, and that case matters. The defaultCacheAll setter is internal, so the whitelist cases need a test that can reach it. It is also worth asserting that an item stored before its prefix is blacklisted remains in the cache, because only storing is filtered.

@@ -1,7 +1,9 @@
 /*
  * Exposes a caching API whose storage is left to subclasses through five hooks; the public methods
  * forward to them, and only storing filters keys. A blacklisted key is never stored; any other key
- * is stored when defaultCacheAll is true or the key is whitelisted.
+ * is stored when defaultCacheAll is true or the key is whitelisted. A key counts as blacklisted or
+ * whitelisted when it equals an entry of that list or starts with an entry of the matching prefix
+ * list, so families of keys built at run time can be covered without naming each one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
         public CacheAdapterBase() {
             Whitelist = new List<string>();
             Blacklist = new List<string>();
+            WhitelistPrefixes = new List<string>();
+            BlacklistPrefixes = new List<string>();
             defaultCacheAll = true;
         }
 
@@ -37,6 +41,19 @@
         #region Accessors
         public List<String> Blacklist { get; private set; }
         public List<String> Whitelist { get; private set; }
+
+        /// <summary>
+        /// A key that starts with one of these is treated as blacklisted. The comparison is ordinal
+        /// and case-sensitive; an empty string matches every key.
+        /// </summary>
+        public List<String> BlacklistPrefixes { get; private set; }
+
+        /// <summary>
+        /// A key that starts with one of these is treated as whitelisted, compared in the same way
+        /// as BlacklistPrefixes. Like Whitelist, it has no effect while defaultCacheAll is true.
+        /// </summary>
+        public List<String> WhitelistPrefixes { get; private set; }
+
         public bool defaultCacheAll { get; internal set; }
         #endregion
 
@@ -46,12 +63,23 @@
         }
 
         /// <summary>
-        /// The blacklist wins: a key on both lists is skipped.
+        /// The blacklist wins: a key that is both blacklisted and whitelisted is skipped, whether it
+        /// was matched by an exact entry or by a prefix.
         /// </summary>
         public void CacheObject(string cacheKey, object toCache) {
-            if (Blacklist.Contains(cacheKey)) return;
-            if (defaultCacheAll || Whitelist.Contains(cacheKey))
+            if (IsListed(cacheKey, Blacklist, BlacklistPrefixes)) return;
+            if (defaultCacheAll || IsListed(cacheKey, Whitelist, WhitelistPrefixes))
                 OnCacheObject(cacheKey, toCache);
+        }
+
+        /// <summary>
+        /// True when the key equals an entry or starts with a prefix. A null key matches no prefix,
+        /// so what to do with it is left to the storage hook.
+        /// </summary>
+        private static bool IsListed(string cacheKey, List<String> entries, List<String> prefixes) {
+            if (entries.Contains(cacheKey)) return true;
+            if (cacheKey == null) return false;
+            return prefixes.Any(p => cacheKey.StartsWith(p, StringComparison.Ordinal));
         }
 
         public T GetCachedItem<T>(string cacheKey) {
